Starting and stopping the web API host is unreliable when the calls come close together or a start fails. Stopping while the host is still coming up does nothing, and it then runs anyway. Two quick starts can bring up two hosts, with only one left to stop. A host that failed to start blocks every later StartWebApiServer until someone calls StopWebApiServer.

We want at most one host, a stop that also cancels a start in progress, and a failed start that can simply be tried again. Failures to create the host should be logged too. Neither call should wait for a start in progress.

The trouble sits in one field, _hostWebApi, which is asked to answer several questions at once. StartWebApiServer reads it to decide whether to schedule a start, StartWebApiServerImpl assigns it on a background task, and StopWebApiServer reads it to decide whether there is anything to stop. Null is supposed to mean that no host exists, but it also covers the stretch between scheduling a start and the moment the background task resolves the component. A non-null value should mean a running host, but it also covers one whose Start is still executing and one whose Start has thrown.

The first consequence is the lost stop. Take a StartWebApiServer call with the web API enabled, followed at once by StopWebApiServer. Under the present lines the start only queues StartWebApiServerImpl, so _hostWebApi may still be null when the stop runs. The stop skips its body, sets null to null and returns. The queued task then resolves the host, stores it and starts it on the configured port. The last thing asked for was a stop, and the result is a listening server.

The second is the double start. If StartWebApiServer runs twice before the first task has stored its host, both calls see null and both schedule a start. Each task assigns the same field, so whichever assigns last wins. If the component gives a new instance per resolve, the other host is no longer reachable from the model and nothing can stop it. If it is a singleton, the same object receives Start twice. Which case applies depends on the container registration, which still has to be checked, but neither is what the caller meant.

The third is the failed start that sticks. StartWebApiServerImpl stores the host before calling Start, and its catch only logs. Suppose the port is 8080 and already taken: Start throws, the warning is written, and _hostWebApi still points at a host that does not serve. The next StartWebApiServer finds a non-null field and does nothing, even if 8080 has been freed meanwhile. Only an explicit stop clears the way. There is a smaller gap beside it: Kernel.Resolve is outside the try, so a failure there ends the background task without a line in the log.

So I separate the states. _hostWebApi is to hold only a host whose Start has returned normally. A start that is scheduled or running is marked by its own field, _webApiStartCts, a cancellation source that also gives the stop something to withdraw. One lock, _webApiLock, covers both, so that checking the state and acting on it is a single step. StartWebApiServer then schedules only when there is neither a running host nor a pending start, and two quick calls produce one start, because the second finds the mark in place.

Withdrawal works like this. StopWebApiServer takes the lock, cancels the pending source if there is one and clears the mark. The background task takes the same lock once Start has returned and checks the token before it publishes anything. Either the stop gets the lock first and the task sees a cancelled token, or the task publishes first and the stop finds a running host in _hostWebApi. There is no gap between the two in which a stop could be forgotten. A task that finds itself withdrawn stops its own host, since nobody else holds a reference to it.

A simpler idea would be to hold one lock for the whole of Resolve and Start, so that a stop just waits its turn. I prefer not to. The present stop returns immediately while a start is in flight, and it is probably called from the user interface. Making it wait for a slow start would freeze the caller, and it could deadlock if the host ever needs that thread while starting. The price of not waiting is that a host can still be up briefly after StopWebApiServer returns, until its own task shuts it down. That is acceptable, because it always ends stopped, whereas today it stays up.

Cancelling alone leaves one more ordering problem: start, stop, start again in quick succession. The first start may still be inside Start, or on its way to stopping itself, when the third call arrives. If the second start ran in parallel it would probably fight the first for the same port. I therefore chain the starts: _webApiStartTask remembers the last one, and each new start is a continuation of it on the default scheduler. The withdrawn start finishes completely, including its Stop, before the next one resolves a host. The chain begins with an already completed task, so the first start runs on the thread pool just as Task.Run does now.

The chaining has a cost: if Start never returned, later starts would queue behind it for ever. Today they would be refused in that situation anyway until a stop, because the field is assigned before Start, and after a stop they would try the port beside the hung host. I consider the strict order worth it. A start withdrawn while still waiting checks its token first and returns without resolving anything, so a burst of start and stop calls does not bring up a series of short-lived hosts.

For the failure path, the same example now reads differently. With 8080 taken, Start throws, the same warning text is logged, the pending mark is cleared under the lock and _hostWebApi stays null. The next StartWebApiServer finds both fields null and tries again with whatever port and address the configuration holds at that time. Resolve moves inside the same try, so its failures are logged with the same prefix and also leave the way open for a retry. If Resolve yields null, nothing is published and the mark is cleared as well.

A host that fails in Start also gets a Stop straight away, because it may have opened something before it threw. This is not a new demand on the host: the present StopWebApiServer already calls Stop on such a host, as the reference stays set. If that Stop throws, the exception is logged and swallowed. Both the public stop and the background task need this behaviour, so it belongs in one small helper, StopWebApiHost, which keeps the existing warning text.

Stopping a running host stays synchronous on the calling thread, and I do it while holding the lock. A start requested from another thread during that time waits for the stop to finish and then schedules, whereas today it sees a non-null field and is silently dropped. The lock is never held during Resolve or Start, so the stop has nothing slow to wait for there. The one thing to check is that no request handler inside the host calls StartWebApiServer or StopWebApiServer on another thread while Stop waits for it, because that would block; it seems unlikely.

What callers rely on stays in place. Both public methods keep their names and signatures, StartWebApiServer still returns without waiting for the host, the enabled setting is still consulted before scheduling, and LoadData still moves straight on to loading server data. The comments that describe the assignment of the field, the finally block and the reference left behind after a failure become false, so they have to change with the code. System.Threading is the only additional import.

Tests should pin down the interleavings with a host whose Start can be held open. Start, stop, then release should leave the host stopped and not published. Two starts before the release should resolve the component once. Start, stop, start should show the first host's Stop before the second Start. A Start that throws, followed by another StartWebApiServer, should lead to a second attempt, and a throwing Resolve should behave the same way and leave a warning. A plain start followed later by a stop should call Stop exactly once, before StopWebApiServer returns.

@@ -6,11 +6,14 @@
  * then. LoadData then optionally starts a background web API host, synchronously loads events,
  * tracks, server config and context, and starts the strategy engine and GPS receiver. Power events
  * disconnect the client on suspend and ask for a reconnect on resume.
+ * At most one web API host is kept: starts run one after the other in the background, a stop also
+ * withdraws a start that is still pending, and a failed start can be requested again.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 using NLog;
@@ -146,10 +149,25 @@
 			private IServiceReport _srvReport;
 
 			/// <summary>
-			/// Null while no host exists. It is assigned on a background task by
-			/// StartWebApiServerImpl and cleared by StopWebApiServer.
+			/// Guards the three web API fields below. It is never held while a host is being
+			/// resolved or started, so StopWebApiServer does not wait for a start in progress.
+			/// </summary>
+			private readonly object _webApiLock = new object();
+			/// <summary>
+			/// The running host, or null. It is assigned by StartWebApiServerImpl only once Start
+			/// has succeeded, and cleared by StopWebApiServer.
 			/// </summary>
 			private WebApiHost _hostWebApi;
+			/// <summary>
+			/// Set while a start is scheduled or in progress, null otherwise. StopWebApiServer
+			/// cancels it to withdraw that start.
+			/// </summary>
+			private CancellationTokenSource _webApiStartCts;
+			/// <summary>
+			/// The last scheduled start. Each new start is chained behind it, so a withdrawn start
+			/// has released its host before the next one begins.
+			/// </summary>
+			private Task _webApiStartTask = Task.FromResult(0);
 
 		#endregion
 
@@ -782,7 +800,8 @@
 				SendMvpMsg("UpdateProgressStatus", Guid.NewGuid());
 
 				// The web API host starts on a background task, so this call does not wait for it
-				// before loading server data.
+				// before loading server data. A host already running or starting is left alone,
+				// and one that failed to start earlier is tried again.
 				StartWebApiServer();
 				LoadDataFromServer();
 
@@ -828,7 +847,8 @@
 
 			/// <summary>
 			/// Returns at once without the web API licence permission. Otherwise it starts a host
-			/// only when enabled in config and none exists yet.
+			/// only when enabled in config, and only when none is running and no start is pending.
+			/// After a failed start it can simply be called again.
 			/// </summary>
 			public void StartWebApiServer()
 			{
@@ -841,12 +861,24 @@
 				{
 					if (ConfigMng.WebApiEnabled)
 					{
-						if (_hostWebApi == null)
+						lock (_webApiLock)
 						{
-							// The host is resolved and started on the thread pool. Start failures
-							// are logged inside StartWebApiServerImpl, so this try only covers the
-							// checks and the scheduling.
-							Task.Run(StartWebApiServerImpl);
+							if (_hostWebApi == null && _webApiStartCts == null)
+							{
+								CancellationTokenSource cts = new CancellationTokenSource();
+								CancellationToken token = cts.Token;
+
+								// The host is resolved and started on the thread pool, after any
+								// earlier start has ended. Failures are logged inside
+								// StartWebApiServerImpl, so this try only covers the checks and
+								// the scheduling.
+								_webApiStartTask = _webApiStartTask.ContinueWith(
+									previous => StartWebApiServerImpl(token), TaskScheduler.Default);
+
+								// Set last, so a failure to schedule leaves no pending mark. The
+								// task cannot clear it too early, because it needs the lock first.
+								_webApiStartCts = cts;
+							}
 						}
 					}
 				}
@@ -857,25 +889,29 @@
 			}
 
 			/// <summary>
-			/// Stops the current host if any. The finally block clears the reference even when Stop
-			/// throws, so the next StartWebApiServer resolves a fresh host.
+			/// Withdraws a pending start and stops the running host, if any. A running host is
+			/// stopped before this method returns. A start in progress is not waited for: its
+			/// background task stops the host itself as soon as Start has returned. In both cases
+			/// the next StartWebApiServer resolves the host again, even when Stop throws.
 			/// </summary>
 			public void StopWebApiServer()
 			{
-				try
-				{
+				lock (_webApiLock)
+				{
+					if (_webApiStartCts != null)
+					{
+						_webApiStartCts.Cancel();
+						_webApiStartCts = null;
+					}
+
 					if (_hostWebApi != null)
 					{
-						_hostWebApi.Stop();
+						// Stopped under the lock, so a start requested meanwhile is scheduled only
+						// after this host has gone.
+						WebApiHost host = _hostWebApi;
+						_hostWebApi = null;
+						StopWebApiHost(host);
 					}
-				}
-				catch (Exception ex)
-				{
-					Logger.Warn("LorroRixClientModel - StopWebApiServer : " + ex.Message);
-				}
-				finally
-				{
-					_hostWebApi = null;
 				}
 			}
 
@@ -1012,24 +1048,73 @@
 			}
 
 			/// <summary>
-			/// Resolves the named "WebApiHost" component and stores it before starting it. If Start
-			/// throws, the failure is only logged and the reference stays set, so StartWebApiServer
-			/// will not try again until StopWebApiServer clears it.
-			/// </summary>
-			private void StartWebApiServerImpl()
-			{
-				_hostWebApi = Kernel.Resolve <WebApiHost>("WebApiHost");
-				if (_hostWebApi != null)
-				{
-					try
+			/// Resolves the named "WebApiHost" component, starts it and stores it once it runs. A
+			/// failure is logged and leaves no host behind, so StartWebApiServer can try again. If
+			/// the token is cancelled in the meantime, the host is stopped instead of stored.
+			/// </summary>
+			private void StartWebApiServerImpl(CancellationToken token)
+			{
+				// Withdrawn while it was waiting for an earlier start: nothing to undo.
+				if (token.IsCancellationRequested)
+				{
+					return;
+				}
+
+				WebApiHost host = null;
+				bool started = false;
+				try
+				{
+					host = Kernel.Resolve <WebApiHost>("WebApiHost");
+					if (host != null)
 					{
 						// Port and address both come from the client config read in Init.
-						_hostWebApi.Start(ConfigMng.WebApiHostPort, ConfigMng.WebApiHostAddress);
+						host.Start(ConfigMng.WebApiHostPort, ConfigMng.WebApiHostAddress);
+						started = true;
 					}
-					catch (Exception ex)
+				}
+				catch (Exception ex)
+				{
+					Logger.Warn("LorroRixClientModel - StartWebApiServer : " + ex.Message);
+				}
+
+				bool keepHost = false;
+				lock (_webApiLock)
+				{
+					// StopWebApiServer cancels under the same lock, so a stop is either seen here
+					// or finds the host stored below.
+					if (!token.IsCancellationRequested)
 					{
-						Logger.Warn("LorroRixClientModel - StartWebApiServer : " + ex.Message);
+						// Not withdrawn, so the pending mark still belongs to this start.
+						_webApiStartCts = null;
+						keepHost = started;
+						if (keepHost)
+						{
+							_hostWebApi = host;
+						}
 					}
+				}
+
+				// Nobody else knows this host when it failed or was withdrawn. It is stopped before
+				// this task ends, and so before the next start begins.
+				if (host != null && !keepHost)
+				{
+					StopWebApiHost(host);
+				}
+			}
+
+			/// <summary>
+			/// Stops the given host. A failure is only logged, because the host is given up in any
+			/// case.
+			/// </summary>
+			private void StopWebApiHost(WebApiHost host)
+			{
+				try
+				{
+					host.Stop();
+				}
+				catch (Exception ex)
+				{
+					Logger.Warn("LorroRixClientModel - StopWebApiServer : " + ex.Message);
 				}
 			}
 
